Cleaning up old sessions by date deletes pinned sessions along with everything else. Pinning is the user's only way to mark a conversation as worth keeping, so a date-based cleanup should leave pinned sessions alone by default. This includes parent sessions whose deletion would take a pinned child with it on the server. Kept sessions should be counted as skipped, not as failures, and the progress text should say how many pinned sessions were kept. A caller that really wants the old behaviour should still be able to turn the protection off.

Today DeleteSessionsBeforeAsync asks EventLogCleaner.ListSessionsBefore for every session older than the cutoff, excluding the current one. It then walks that list. The only reason it ever holds a session back is that StreamsFor(item.Id).Streaming reports a live stream, which bumps res.Skipped. Everything else becomes a target and goes through DeleteSessionAsync. Pin state is never consulted. SetSessionPinned persists the flag and mirrors it onto SessionInfo.IsPinned, but a user who pins a conversation and then runs "clean before date" loses it anyway.

The settings page calls DeleteSessionsBeforeAsync(date) with only the date. So whatever the method decides by default is what users get. I want protection on by default. I also want an opt-out parameter, so the old sweep is still available to any code that deliberately wants it. I will append the parameter after the existing ct parameter as an optional bool. The single-argument call keeps compiling, and the progress and ct arguments keep their positions.

There is a subtlety beyond pinned sessions themselves. DeleteSessionAsync calls DeleteChildSessionsAsync before deleting the session, so deleting a parent removes its children on the server too. If a pinned child's unpinned parent is older than the cutoff, skipping only the child does not save it. The parent's delete wipes it out. Afterwards the local purge in DeleteSessionAsync grows its removedIds set to every local descendant and forgets the child's config and popout as well. So the protected set has to be every pinned session plus all of its ancestors.

The Sessions collection carries both pieces of information needed for that: IsPinned and ParentId. The file already reads ParentId when it expands descendants in DeleteSessionAsync. I considered reading pin state from ConfigService instead, since that is where SetSessionPinned persists it. But the only ConfigService pin call I know of is the setter, and ConfigService gives no parent links. Sessions has both. SetSessionPinned also updates the in-memory IsPinned right after persisting, so the loaded list reflects the current pin state.

Sessions is a UI collection and is otherwise only touched on the dispatcher. DeleteSessionAsync does its purge inside Application.Current.Dispatcher.InvokeAsync. So I take the snapshot the same way. When there is no dispatcher, or the caller is already on it, I compute it directly. Otherwise I await dispatcher.InvokeAsync with a lambda that returns the set. The lambda form makes the compiler pick the Func overload and hand back the HashSet. Taking one snapshot up front, rather than checking per item, keeps the per-item check cheap and free of thread hops.

The collection logic goes into a small private method next to the cleanup. It first builds an id-to-parent map and seeds the result with every pinned id. Then, for each pinned id, it walks parent links upward and adds each ancestor. The walk stops when the parent is empty, unknown, or already in the set. The already-in-set stop matters in two ways. It avoids re-walking chains that another pinned session already covered. It also guarantees termination if the parent links ever form a cycle, because HashSet.Add returns false on the repeat. Stopping early is still correct: any ancestor already in the set was either pinned, and so walked from its own entry, or reached by an earlier walk that continued past it.

In the target loop, the pin check comes right after the cancellation check and before the streaming check. A kept session increments res.Skipped, joining the streaming ones. It also increments a local counter used only for the progress text. I reuse Skipped instead of inventing a new result field. SessionCleanResult belongs to the rest of the program and the settings page already renders it. Skipped also keeps them out of Failed, so res.Ok stays true when the only holdouts are pinned. I update the comment beside the Ok computation, which currently names only streaming skips.

The "待删除 N 个会话…" progress line keeps its exact text when nothing was kept. When one or more pinned sessions were kept, the line gains a parenthetical with that count, so the user can see why fewer sessions are queued than the date range suggests.

DeletedMessages is taken from EstimateSessionsBefore, which runs with the same cutoff and current-session exclusion as the listing. It probably counts every matched session, so it already overstates when streaming sessions are skipped, and now it will overstate for kept pinned ones too. I am leaving that figure alone. It is an estimate by design, and changing how it is produced would mean touching EventLogCleaner. Instead I extend the existing comment so it no longer implies the estimate tracks only successful deletes. The event-row cleanup is already limited to deletedIds, so kept sessions keep their event rows without further work.

Edge cases. A pinned session that is not older than the cutoff never appears in matched, but it can still protect an old ancestor, and that is intended. A pinned session whose parent is not loaded locally protects itself and that parent's id, but nothing further up. In that case the unknown parent is probably not in matched from the local perspective anyway, and I cannot reason about what I do not have. Sessions with empty ids are skipped while building the map. With keepPinned false, the set stays empty, Contains is always false, and the method behaves exactly as today, including the original progress text.

First example. Sessions A and B are both older than the cutoff, B's parent is A, and B is pinned. Today both are targets. Deleting A removes B on the server first through DeleteChildSessionsAsync. The follow-up delete of B then probably gets a non-success status, which EnsureSuccessStatusCode turns into a false return, so the run ends with one deleted session, Failed at 1 and Ok false. With the new lines the protected set is {B, A}. Both are skipped, Skipped is 2, nothing is deleted, and the progress reads "待删除 0 个会话（保留 2 个置顶会话）…".

Second example. Old sessions P, pinned, and Q, unpinned, have no parents. Today both are deleted. With the new lines Q is deleted, P is skipped, Skipped is 1, DeletedSessions is 1, and the progress text reads "待删除 1 个会话（保留 1 个置顶会话）…" followed by "已删除 1/1 个会话…".

I also rewrite the method's summary to describe the protection and the opt-out. The new helper gets its own summary with a worked chain and a note that it must run on the dispatcher thread. Nothing else in the file changes. SetSessionPinned, DeleteSessionAsync and the child-deletion recursion keep their behaviour. The protection works entirely by keeping sessions out of the target list.

A test should pin down several things. A pinned leaf is skipped and counted in Skipped. An unpinned ancestor of a pinned session is also skipped even though it is old. A cycle in ParentId links does not hang. keepPinned false reproduces the old target list and the old progress text. And Ok stays true when pinned sessions are the only ones held back.

@@ -499,12 +499,14 @@
 
     /// <summary>
     /// Bulk-deletes sessions older than a local cutoff. The current session id is passed to the
-    /// listing and estimate calls. Streaming sessions count as Skipped, and the rest go through
-    /// DeleteSessionAsync one at a time. Event rows of the deleted ones are removed afterwards.
-    /// Cancellation and errors land in res.Error instead of throwing, keeping the counts gathered
-    /// so far.
-    /// </summary>
-    public async Task<SessionCleanResult> DeleteSessionsBeforeAsync(DateTime beforeLocal, Action<string> progress = null, CancellationToken ct = default(CancellationToken))
+    /// listing and estimate calls. Unless keepPinned is false, pinned sessions are kept, and so is
+    /// every local ancestor of a pinned session, because deleting a parent also deletes its
+    /// children on the server. Kept and streaming sessions count as Skipped, and the rest go
+    /// through DeleteSessionAsync one at a time. Event rows of the deleted ones are removed
+    /// afterwards. Cancellation and errors land in res.Error instead of throwing, keeping the
+    /// counts gathered so far.
+    /// </summary>
+    public async Task<SessionCleanResult> DeleteSessionsBeforeAsync(DateTime beforeLocal, Action<string> progress = null, CancellationToken ct = default(CancellationToken), bool keepPinned = true)
     {
         SessionCleanResult res = new SessionCleanResult();
         Stopwatch sw = Stopwatch.StartNew();
@@ -512,8 +514,17 @@
         {
             long cutoff = StorageService.CutoffOf(beforeLocal);
             List<SessionRef> matched = EventLogCleaner.ListSessionsBefore(cutoff, _sessionId, ct);
+            // Pin state is read from Sessions once, on the dispatcher thread, before any delete
+            // runs. With keepPinned off the set stays empty and nothing is kept for pins.
+            HashSet<string> keptIds = new HashSet<string>(StringComparer.Ordinal);
+            if (keepPinned)
+            {
+                Dispatcher dispatcher = Application.Current?.Dispatcher;
+                keptIds = (dispatcher == null || dispatcher.CheckAccess()) ? CollectPinnedProtectedIds() : await dispatcher.InvokeAsync(() => CollectPinnedProtectedIds());
+            }
+            int keptPinned = 0;
             // The message count is estimated before deletion and reported as DeletedMessages
-            // regardless of how many deletes succeed.
+            // regardless of how many deletes succeed or how many sessions are skipped.
             SessionDataStats estimated = EventLogCleaner.EstimateSessionsBefore(cutoff, _sessionId);
             // Free-space snapshot taken before anything is deleted, used for the freed-bytes
             // figure.
@@ -522,6 +533,14 @@
             foreach (SessionRef item in matched)
             {
                 ct.ThrowIfCancellationRequested();
+                // Pinned sessions and their ancestors are kept and counted as Skipped, like
+                // streaming ones, so they never show up as failures.
+                if (keptIds.Contains(item.Id))
+                {
+                    res.Skipped++;
+                    keptPinned++;
+                    continue;
+                }
                 try
                 {
                     // If stream state can't be read, the session is not skipped; it stays a
@@ -537,7 +556,7 @@
                 }
                 targets.Add(item);
             }
-            progress?.Invoke($"待删除 {targets.Count} 个会话…");
+            progress?.Invoke(keptPinned > 0 ? $"待删除 {targets.Count} 个会话（保留 {keptPinned} 个置顶会话）…" : $"待删除 {targets.Count} 个会话…");
             List<string> deletedIds = new List<string>();
             foreach (SessionRef target in targets)
             {
@@ -563,7 +582,7 @@
             // Freed space is the growth in the file's free bytes, clamped so a decrease reads as
             // 0.
             res.FreedBytes = Math.Max(0L, EventLogCleaner.ReadFileStats().FreeBytes - freeBefore);
-            // Ok means no failures; skipped streaming sessions don't count against it.
+            // Ok means no failures; skipped streaming or pinned sessions don't count against it.
             res.Ok = res.Failed == 0;
             res.Seconds = sw.Elapsed.TotalSeconds;
             LoadSessionsAsync();
@@ -577,6 +596,42 @@
             res.Error = ex.Message;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Collects the ids that bulk cleanup keeps because of pins: every pinned session plus each of
+    /// its local ancestors, since deleting an ancestor takes its children with it on the server.
+    /// Example: with C pinned, C's parent B and B's parent A, the set is {C, B, A}. Reads Sessions,
+    /// so it must run on the dispatcher thread.
+    /// </summary>
+    private HashSet<string> CollectPinnedProtectedIds()
+    {
+        HashSet<string> protectedIds = new HashSet<string>(StringComparer.Ordinal);
+        Dictionary<string, string> parentOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (SessionInfo item in Sessions)
+        {
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                continue;
+            }
+            parentOf[item.Id] = item.ParentId;
+            if (item.IsPinned)
+            {
+                protectedIds.Add(item.Id);
+            }
+        }
+        foreach (string pinnedId in protectedIds.ToList())
+        {
+            string parent = parentOf.TryGetValue(pinnedId, out var firstParent) ? firstParent : null;
+            // The walk stops at an empty, unknown or already protected parent. An ancestor already
+            // in the set has had its own chain walked, and the check also ends any loop in the
+            // parent links.
+            while (!string.IsNullOrEmpty(parent) && protectedIds.Add(parent))
+            {
+                parent = parentOf.TryGetValue(parent, out var nextParent) ? nextParent : null;
+            }
+        }
+        return protectedIds;
     }
 
     /// <summary>
